The scene driver repeats itself in ways that make it harder to read and change. In play mode every frame rescans the whole list of scripted button actions to find the ones due. For each due action it scans the list again to decide between press and click. The "[time s]" prefix and the "is this object on screen" lookup are written out more than once. The menu looks up the showroom car twice per line, and the ads run clicks two ad buttons with copy-pasted steps. Tidy this so each rule appears once, with every printed line, timing and input behaviour exactly as today.

Play turns each Name@t or Name@t-u token into entries in a flat list of (at, name, down) tuples. Inside the frame loop it runs inputs.Where with a half-step window, Math.Abs(i.at - f * step) < step / 2, to find what is due on frame f. For a 20-second run that scan repeats on every frame from 2 to 1200 over the whole list, even though the tokens never change after parsing. For each due action it then runs inputs.Any to see whether some entry with the same name is a release. That decides whether the button is held (Press/Release) or clicked. Both questions have fixed answers once parsing ends, so it is clearer to answer them once.

I will file every action under its frame number when the tokens are parsed, in a dictionary from frame to a list of (name, down) pairs. Beside it I keep a set of the names that have a release. The loop then asks only whether the frame about to run has anything filed, and the held-or-click choice becomes a set lookup. The frame comes from rounding at / step. I keep the same strict half-step test, Math.Abs(at - frame * step) < step / 2, before filing. An exact midpoint tie then still matches no frame, as it does today, instead of being given to whichever neighbour the rounding picks. frame * step is an int times a float, the same expression the old comparison computed for f, so the test gives the same answer on the same frame. Away from ties only the nearest frame can lie within half a step, so rounding finds the only candidate.

The filing needs step before the loop, so the const moves up to the parsing block. C# does not allow a local constant to be used above its declaration. I could have kept the tuple list and built a lookup from it with ToLookup. But that keeps the extra release scan, or needs a second pass for it, and the token loop is already the natural place to note that a name has a release. A small local function does the filing so the down and release branches do not both spell out the dictionary insertion.

Take the arguments play One Moto 0 Button 20 1 Left@3-5 Pause@4. Today the list holds (3, Left, down), (5, Left, up) and (4, Pause, down). Frame 180 matches the first entry, and the Any scan finds a Left release, so Left is pressed. Frame 240 matches Pause, no Pause release exists, so Pause is clicked. Frame 300 releases Left. Afterwards the dictionary holds frame 180 with Left down, 240 with Pause down and 300 with Left up, and the held set holds Left. The same calls happen on the same frames in the same order.

Order within one frame matters if two tokens share a time. The old Where kept the order in which entries were added, which is token order with each release right after its press. The new lists are appended in that same order, so same-frame actions keep their order.

A quirk of the old Any check is worth keeping. With Left@3 Left@5-6 the plain Left@3 token is treated as a press, not a click, because some Left release exists anywhere in the script. The held set is keyed by name across all tokens, so Left@3 still presses and never releases at 3 s. I am not changing that. It would be a behaviour change, and this work is only about structure.

Out-of-range times behave as before. An action at 30 s in a 20-second run is filed under frame 1800, which the loop never reaches. An action at 0.01 s lands on frame 1 and the loop starts at 2. In both cases it never fires, as today. Bad tokens still throw from float.Parse or p[1] during parsing, before Scenes.Play, as now. p[1] is parsed before p[2], so the first failing field is the same.

The second repetition is the timestamp prefix. The panel-change line and the first-time-tip line both start with [{Time.time:F1}s]. A local Say function that writes that prefix and then the message keeps the two in step. For the panel line the text becomes "panel {panel}{view}" and for the tip line "first-time tip ...". Both strings come out character for character as before. The once-per-second HUD line uses [{second}s], not Time.time to one decimal, so it stays as it is.

The third is the on-screen check. GameObject.Find(x) != null appears for Broken, ContinueView and FristTs. A Shown local function carries that, with the note that Find sees only active objects. That note now sits on the function, so I reword the comment over the view label to refer to Shown. The button lookup in the action loop still needs the GameObject itself, and so does the Throttle press, so those keep calling GameObject.Find directly.

Next comes the car choice. CarManagerLc.Instance() is called four times in two lines. It is probably a singleton accessor returning the same manager each time. Taking it once into a local reads better and cannot change what is assigned or compared. The locked-car message text stays the same.

In Menu, GameObject.Find("ShowCar") runs twice per printed second, once for the paint colour and once for the yaw. A single local serves both. The only ordering difference is that the second Find used to run in the middle of the interpolation, after AiCarsInPlayLc.Instance(). Find is a lookup with no side effects, so holding the result earlier gives the same output.

In Ads, the FullAds and RewardAds clicks are the same click-then-run-half-a-second pair, written twice. A loop over the two names, in that order, runs exactly the same calls. The background loop below it is already a loop and needs nothing.

Nothing outside the file depends on these locals. Play, Menu and Ads keep their signatures, and the console output, which is the only observable result, is unchanged. The System.Linq import is still needed for Skip, ToDictionary, Where and Select elsewhere.

To pin this down I would run the play mode with Left@3-5 Pause@4 Tilt@2-6 and a fixed seed. The transcript should match the current output line for line: panel changes, tip lines, HUD lines and the result line. A second run with Left@3 Left@5-6 should show that Left@3 still presses rather than clicks. A token beyond the run length should produce no output and no error. Menu for 5 seconds and the ads run should also print the same lines as today.

@@ -38,6 +38,11 @@
     // Missing positions take the fallback, so "play Two" runs mode Two on Moto, car 0, Button
     // control, 20 seconds, seed 1.
     string Arg(int i, string fallback) => a.Length > i ? a[i] : fallback;
+    // Every timed line starts with the game time to one decimal.
+    void Say(string text) => Console.WriteLine($"[{Time.time:F1}s] {text}");
+    // GameObject.Find returns only active objects, so this tells whether a named object is on
+    // screen.
+    bool Shown(string name) => GameObject.Find(name) != null;
     GamesLc game = GameMgrLc.Instance().game;
     game.gameMode = Enum.Parse<GameModeLc>(Arg(0, "One"));
     GameMgrLc.gameType = Enum.Parse<GameTypeLc>(Arg(1, "Moto"));
@@ -47,11 +52,25 @@
     UnityEngine.Random.InitState(int.Parse(Arg(5, "1")));
     // The CurrentCar setter ignores locked cars, so the id check that follows is the only sign
     // that the request was refused; an id past the end of cars throws.
-    CarManagerLc.Instance().CurrentCar = CarManagerLc.Instance().cars[id];
-    if (CarManagerLc.Instance().CurrentCar.id != id) Console.WriteLine($"car {id} is locked: riding car {CarManagerLc.Instance().CurrentCar.id}");
+    var manager = CarManagerLc.Instance();
+    manager.CurrentCar = manager.cars[id];
+    if (manager.CurrentCar.id != id) Console.WriteLine($"car {id} is locked: riding car {manager.CurrentCar.id}");
 
     // Name@t clicks a button at t seconds; Name@t-u holds it from t to u (Tilt@t-u tilts right).
-    var inputs = new List<(float at, string name, bool down)>();
+    const float step = 1 / 60f;
+    // Each action is filed under the frame nearest its time, so the loop looks up only the frame
+    // about to run; an action at 3 s lands on frame 180. The half-step window still decides
+    // whether that frame gets it, so a time exactly between two frames matches neither.
+    var actions = new Dictionary<int, List<(string name, bool down)>>();
+    // Names that have a release anywhere are pressed and released; the rest are clicked.
+    var held = new HashSet<string>();
+    void Schedule(float at, string name, bool down)
+    {
+        int frame = (int)Math.Round(at / step);
+        if (Math.Abs(at - frame * step) >= step / 2) return;
+        if (!actions.TryGetValue(frame, out var list)) actions[frame] = list = new List<(string name, bool down)>();
+        list.Add((name, down));
+    }
     // Only tokens after the six fixed positions are inputs.
     foreach (string input in a.Skip(6))
     {
@@ -59,8 +78,8 @@
         // 3 s and a release at 5 s, while "Pause@4" gives a single down entry that becomes a
         // click.
         string[] p = input.Split('@', '-');
-        inputs.Add((float.Parse(p[1]), p[0], true));
-        if (p.Length > 2) inputs.Add((float.Parse(p[2]), p[0], false));
+        Schedule(float.Parse(p[1]), p[0], true);
+        if (p.Length > 2) { Schedule(float.Parse(p[2]), p[0], false); held.Add(p[0]); }
     }
 
     Scenes.Play();
@@ -73,22 +92,21 @@
     GameState? panel = null;
     bool tip = false;
     int second = 0;
-    const float step = 1 / 60f;
     // f times step is the time of the frame about to run, so 20 seconds gives frames 2 to 1200.
     for (int f = 2; f <= seconds / step; f++)
     {
-        // The half-step window matches each action to exactly one frame; an action at 3 s fires
-        // when f is 180.
-        foreach (var input in inputs.Where(i => Math.Abs(i.at - f * step) < step / 2))
-        {
-            GameObject button = GameObject.Find(input.name);
-            // Tilt needs no button on screen: its down entry tilts 0.2 to the right and its
-            // release returns to 0.
-            if (input.name == "Tilt") Host.Tilt(input.down ? 0.2f : 0);
-            else if (button == null) Console.WriteLine($"{input.name} is not on screen");
-            else if (inputs.Any(i => i.name == input.name && !i.down)) { if (input.down) Host.Press(button); else Host.Release(button); }
-            else Host.Click(button);
-        }
+        // Actions were filed by frame when the tokens were read, in token order.
+        if (actions.TryGetValue(f, out var due))
+            foreach (var (name, down) in due)
+            {
+                GameObject button = GameObject.Find(name);
+                // Tilt needs no button on screen: its down entry tilts 0.2 to the right and its
+                // release returns to 0.
+                if (name == "Tilt") Host.Tilt(down ? 0.2f : 0);
+                else if (button == null) Console.WriteLine($"{name} is not on screen");
+                else if (held.Contains(name)) { if (down) Host.Press(button); else Host.Release(button); }
+                else Host.Click(button);
+            }
         Host.Frame(step);
         if (panel != GameMgrLc.GameState)
         {
@@ -96,15 +114,15 @@
             // The throttle is held from the moment the play panel appears, so the run speeds up
             // without a token for it.
             if (panel == GameState.PLAY_PANEL) Host.Press(GameObject.Find("Throttle"));
-            // GameObject.Find returns only active objects, so the label follows whichever
-            // over-panel child is switched on.
-            string view = GameObject.Find("Broken") != null ? " (crashed)" : GameObject.Find("ContinueView") != null ? " (time up: Continue?)" : "";
-            Console.WriteLine($"[{Time.time:F1}s] panel {panel}{view}");
+            // Shown sees only active objects, so the label follows whichever over-panel child is
+            // switched on.
+            string view = Shown("Broken") ? " (crashed)" : Shown("ContinueView") ? " (time up: Continue?)" : "";
+            Say($"panel {panel}{view}");
         }
-        if (tip != (GameObject.Find("FristTs") != null))
+        if (tip != Shown("FristTs"))
         {
             tip = !tip;
-            Console.WriteLine($"[{Time.time:F1}s] first-time tip {(tip ? "shows (Ok closes it)" : "closed")}");
+            Say($"first-time tip {(tip ? "shows (Ok closes it)" : "closed")}");
         }
         // Casting Time.time to int prints at most one HUD line per whole second.
         if ((int)Time.time > second)
@@ -130,9 +148,10 @@
         if (second == 2) Host.Drag(GameObject.Find("Turntable"), new Vector2(400, 240), new Vector2(340, 240));
         Host.Run(1);
         CarControllerLineLc car = PlayerCarsInPlayLc.Instance().playerCar;
-        Color paint = GameObject.Find("ShowCar").GetComponent<CarPaintMaterialLc>().initColor;
+        GameObject showCar = GameObject.Find("ShowCar");
+        Color paint = showCar.GetComponent<CarPaintMaterialLc>().initColor;
         Console.WriteLine($"[{second}s] intro ride z {car.transform.position.z:F0} at {car.speed:F0} km/h, traffic {AiCarsInPlayLc.Instance().aiCars.Count}; " +
-            $"showroom car turned {GameObject.Find("ShowCar").transform.eulerAngles.y:F0}, podium {GameObject.Find("Podium").transform.eulerAngles.y:F0}, " +
+            $"showroom car turned {showCar.transform.eulerAngles.y:F0}, podium {GameObject.Find("Podium").transform.eulerAngles.y:F0}, " +
             $"paint ({paint.r:F1}, {paint.g:F1}, {paint.b:F1}), passing car z {GameObject.Find("PassingCar").transform.position.z:F0}");
     }
 }
@@ -141,10 +160,12 @@
 {
     Scenes.Ads();
     Host.Frame();
-    Host.Click(GameObject.Find("FullAds"));
-    Host.Run(0.5f);
-    Host.Click(GameObject.Find("RewardAds"));
-    Host.Run(0.5f);
+    // Opens the full-screen ad, then the rewarded one, with half a second after each click.
+    foreach (string ad in new[] { "FullAds", "RewardAds" })
+    {
+        Host.Click(GameObject.Find(ad));
+        Host.Run(0.5f);
+    }
     // Sends the app to the background twice, for 3 seconds each time, with half a second back in
     // front between.
     for (int away = 0; away < 2; away++)
